When someone adds a department and its code is already taken, the dialog only says that the code exists and asks for another. The user has to guess a free one, although the program can generate codes itself. This also hits users who never touched the pre-filled code, if a colleague saves a department with it first.

In add mode, the dialog should say which department holds the code and offer a newly generated free one. Accepting fills it in for review; nothing is saved until OK is pressed again. Declining returns the user to the code box. If no free code can be generated, or when editing, today's message stays.

In add mode the code box is filled once, when the dialog loads, with whatever AutoNum gives for the first entry of the "部门" type. After that the value just sits in the box. When OK reaches the duplicate check and some department already has that code, the branch for a found match shows "部门编码已存在，请重新输入！" and returns false. The program knows how to produce a code, but at the one moment the user needs one it asks them to make one up.

Two situations lead there. The user may overwrite the suggestion with a code that turns out to be taken, or the suggestion may go stale because somebody else saves a department while the dialog is open. The second is the more annoying, since the user did nothing wrong. Several screens open this dialog through the parameterless constructor, so add mode is a common way in, and the gap is worth closing inside the dialog rather than in each caller.

The generation step has to be usable from two places now, so I move the two statements from the load handler into GenerateDepartmentCode and have the handler call it. Load still assigns the same value under the same !isEdit condition. A second helper, FindFreeDepartmentCode, takes the list the duplicate check has already fetched and returns the generated code only if no department in that list holds it. It compares with Equals, the same ordinal comparison the duplicate check relies on, so the two cannot disagree about what counts as taken.

That second look at the list matters because I should not assume what AutoNum guarantees. It probably derives the next number from the existing departments, but whether it always skips a manually typed code, and whether calling it again has any side effect such as using up a number, still has to be checked. If it hands back a blank or a code that is also in the list, the helper returns null and the user gets the existing message unchanged. Offering a replacement that fails on the next click would be worse than offering none.

I considered swapping the code silently and carrying on with the save. That is less clicking, but the user may have typed the code on purpose, and a department would then be stored under a number they never saw. It would also let the new value through without the checks that OK makes before the duplicate check. So accepting only fills the box, puts the focus on the OK button and still returns false; the next press runs everything again on the new code, which also catches a colleague taking that one in the meantime. Declining puts the focus in the code box, where the user has to type anyway.

As an example, suppose "001" belongs to 财务部 and the user enters "001" for a new department, while AutoNum would give "004". Today they see only the sentence that the code exists. With the change they are asked whether to use "004" instead of "001", which 财务部 holds; Yes leaves "004" in the box and No leaves "001" there with the focus on it. If AutoNum gave "001" again, the comparison finds it in the list and the old message appears.

Edit mode stays out of this deliberately. Someone changing the code of an existing department has chosen a specific value, and giving that record a fresh number is not an obvious repair. With isEdit set, newCode is null without the generator being called, so that path shows the same message as before.

Tests should pin down the helper's three outcomes: a code absent from the list comes back as is, while a blank one and one already in the list both give null. On the dialog itself, I would check that Yes changes the code box and saves nothing, that No leaves the typed code alone, and that a duplicate in edit mode never produces the question. The comment at the top of the class describes the add flow, so it gains a sentence about the offer.

@@ -3,7 +3,8 @@
  * remarks. The constructor chosen sets the mode, and in edit mode it fills the fields from the
  * given department. In add mode, Load pre-fills a generated code. OK runs the field-format checks,
  * then the duplicate checks against every existing department, and only then copies the fields
- * onto a department object and inserts or updates it.
+ * onto a department object and inserts or updates it. In add mode, a code that is already taken
+ * can be replaced with a newly generated one, which is saved only when OK is pressed again.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,31 @@
         }
         #endregion
 
+        #region 生成部门编码
+        /// <summary>
+        /// Generates a department code from the first entry returned for the "部门" type.
+        /// </summary>
+        private string GenerateDepartmentCode()
+        {
+            IList<utAuxiliary> data = AuxiliaryBll.GetAuxiliaryType("部门");
+            return AuxiliaryBll.AutoNum(data[0].ID);
+        }
+
+        /// <summary>
+        /// Returns a generated code that no department in the list holds, or null when the
+        /// generated code is blank or taken as well.
+        /// </summary>
+        private string FindFreeDepartmentCode(List<utDepartment> dList)
+        {
+            string code = GenerateDepartmentCode();
+            if (string.IsNullOrWhiteSpace(code) || dList.Any(a => a.dNum.Equals(code)))
+            {
+                return null;
+            }
+            return code;
+        }
+        #endregion
+
         #region 判断是否符合
         /// <summary>
         /// Duplicates are checked against the full list from EnumDepartment; String.Equals is
@@ -213,7 +239,25 @@
             }
             if (d != null)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("部门编码已存在，请重新输入！");
+                // Only add mode offers a new code; an edited department keeps the plain message.
+                string newCode = isEdit ? null : FindFreeDepartmentCode(dList);
+                if (newCode == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("部门编码已存在，请重新输入！");
+                }
+                else if (DevExpress.XtraEditors.XtraMessageBox.Show(
+                    string.Format("部门编码“{0}”已被部门“{1}”使用，是否改用新编码“{2}”？",
+                        tedtDepartmentCode.Text, d.dName, newCode),
+                    "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Nothing is saved yet: the next OK runs every check on the new code.
+                    tedtDepartmentCode.Text = newCode;
+                    btnOk.Focus();
+                }
+                else
+                {
+                    Bean.Windows.Forms.Common.PubFuction.SetFocus(tedtDepartmentCode);
+                }
                 return false;
             }
             if (isEdit)
@@ -276,8 +320,7 @@
         {
             if (!isEdit)
             {
-                IList<utAuxiliary> data = AuxiliaryBll.GetAuxiliaryType("部门");
-                tedtDepartmentCode.Text = AuxiliaryBll.AutoNum(data[0].ID);
+                tedtDepartmentCode.Text = GenerateDepartmentCode();
             }
         }
         #endregion
